The hourly-absence check in the absence period validation looks only at the start and end times and ignores the dates. An hourly absence that runs past midnight, say 22:00 to 02:00 the next day, is rejected. One whose end date is days after its start date, or before it, passes. The period should be judged on the same full start and end moments that the collision and settlement checks already use.

For an hourly absence, Sprawdz_Okres_Absenc runs two checks in its hourly branch. It rejects the period with KP003 when godzRozpocz plus 24 hours is still before godzZakoncz. It rejects it with KP002 when godzZakoncz is not after godzRozpocz. Neither check reads dataOd or dataDo, and the branch comment says hourly absences skip all date checks. The rest of the class does not treat the time fields as full moments, though. Find_KPAbsenc_Okres builds the start as dataOd plus the hour and minute of godzRozpocz, and the end as dataDo plus the hour and minute of godzZakoncz. The settlement check further down builds the hourly end the same way, from dataDo and the end hour and minute. So the period the validation approves is not the period the collision lookup and the settlement comparison work with.

Two inputs show the gap. Take dataOd 1 March, dataDo 2 March, start 22:00 and end 02:00, with the times held as time of day, which is what the same-day example in the existing comment suggests. The ordering check sees 02:00 <= 22:00 and raises KP002, so a valid overnight absence cannot be saved. Now take dataOd 1 March, dataDo 3 March, 08:00 to 09:00. Today that passes as a one-hour absence. The collision lookup then treats it as a 49-hour period, and the settlement check uses 3 March 09:00 as its end. The same blind spot lets an hourly absence with dataDo before dataOd through whenever its times are ordered.

I want one way of building these moments, so validation and the collision search cannot drift apart again. I will add a small private static helper that combines a date with the hour and minute of a time field, using the same AddHours/AddMinutes arithmetic Find_KPAbsenc_Okres already has. Find_KPAbsenc_Okres will build tcxStart and tcxEnd through it, so that method behaves exactly as before. The hourly branch will build its start and end moments through it too, and then apply the same two checks with the same messages. The 24-hour limit and the ordering rule stay. Only what they compare changes. On the examples above, 1 March 22:00 to 2 March 02:00 now passes, and the three-day 08:00 to 09:00 case fails with KP003 because 49 hours exceeds the limit. A reversed date pair with ordered times fails with KP002. If the dialog actually stores godzRozpocz and godzZakoncz with the same dates as dataOd and dataDo, every result stays as today, which I still have to confirm.

On edge cases: the new code reads dataOd, dataDo and both time fields through .Value in the hourly branch. Step 1 already does that through Find_KPAbsenc_Okres whenever the field checks pass, so an hourly absence probably always has them set. A missing value would now fail a little earlier than before. The year and contract checks still apply only to day-based absences. I am not widening the scope, and the comment will say so plainly, alongside the new overnight example. As before, both checks write GodzZakonczMessage, so the ordering message wins when both fail.

A test should pin down three cases. An overnight hourly absence across two dates is accepted. A multi-day hourly absence longer than 24 hours fails with KP003 in GodzZakonczMessage. An absence whose end date is before its start date fails with KP002. A same-day 08:00 to 07:00 case should still fail the ordering check.

@@ -427,18 +427,23 @@
             DateTime? dataOstatniejRozliczonejAbsencji_bezgodzin;
 
 
-            // Hourly absences skip all date checks. Both checks write GodzZakonczMessage, so when
-            // both fail the second message wins. Example: start 08:00 and end 07:00 on the same
-            // day fails the ordering check.
+            // Hourly absences skip the year and contract checks below, but their period is checked
+            // on full instants: dataOd with the start hour and minute up to dataDo with the end hour
+            // and minute, built the same way as in Find_KPAbsenc_Okres. Both checks write
+            // GodzZakonczMessage, so when both fail the second message wins. Example: start 08:00
+            // and end 07:00 on the same day fails the ordering check, while 22:00 on one day to
+            // 02:00 on the next day passes.
             if (kpabsenc.godzinowa.Value)
             {
-                if (kpabsenc.godzRozpocz.Value.AddHours(24) < kpabsenc.godzZakoncz)
+                DateTime poczatekGodzinowej = PolaczDateIGodzine(kpabsenc.dataOd.Value, kpabsenc.godzRozpocz.Value);
+                DateTime koniecGodzinowej = PolaczDateIGodzine(kpabsenc.dataDo.Value, kpabsenc.godzZakoncz.Value);
+                if (poczatekGodzinowej.AddHours(24) < koniecGodzinowej)
                 {
                     // Godziny bardziej rozrzucone niż w ciagu 24godzin!
                     oae.GodzZakonczMessage = KomunikatyKP.KPEKP.KP003;
                     ok = false;
                 }
-                if (kpabsenc.godzZakoncz <= kpabsenc.godzRozpocz)
+                if (koniecGodzinowej <= poczatekGodzinowej)
                 {
                     oae.GodzZakonczMessage = KomunikatyKP.KPEKP.KP002;
                     ok = false;
@@ -587,6 +592,15 @@
         }
 
         /// <summary>
+        /// Combines a date with the hour and minute of a time field into the instant used when
+        /// absence periods are validated and compared.
+        /// </summary>
+        private static DateTime PolaczDateIGodzine(DateTime data, DateTime godzina)
+        {
+            return data.AddHours(godzina.Hour).AddMinutes(godzina.Minute);
+        }
+
+        /// <summary>
         /// Returns the first other absence on the same contract that collides with kpabsenc, or
         /// null if there is none. The start and end instants are built from the dates plus the hour
         /// and minute of the time fields, so those fields must be set even for day-based absences.
@@ -596,8 +610,8 @@
         public Infra.KP.Dziedzinowa.KPAbsenc Find_KPAbsenc_Okres(KPKUPiC kpkupic, Infra.KP.Dziedzinowa.KPAbsenc kpabsenc)
         {
             Infra.KP.Dziedzinowa.KPAbsenc kpabsenc2 = null;
-            DateTime tcxStart = kpabsenc.dataOd.Value.AddHours(kpabsenc.godzRozpocz.Value.Hour).AddMinutes(kpabsenc.godzRozpocz.Value.Minute);
-            DateTime tcxEnd = kpabsenc.dataDo.Value.AddHours(kpabsenc.godzZakoncz.Value.Hour).AddMinutes(kpabsenc.godzZakoncz.Value.Minute);
+            DateTime tcxStart = PolaczDateIGodzine(kpabsenc.dataOd.Value, kpabsenc.godzRozpocz.Value);
+            DateTime tcxEnd = PolaczDateIGodzine(kpabsenc.dataDo.Value, kpabsenc.godzZakoncz.Value);
 
 
             var wybierz = KPAbsencInfraTable.WybierzAbsencjeWOkresie(
